The XL, PP and WD container panes each carry their own word-for-word copy of the same five overrides: the pane offset, the fixed z-order position, the themed splitter, the one-pixel-narrower pane frame and the v2007/v2010 Initialize preset. Any fix to one copy has to be repeated by hand in the other two, and the doc comments have already drifted between them. Keep this shared behaviour in one place, so that each variant holds only what makes it different. Every pane must behave exactly as it does today, and existing code that creates these panes must keep compiling unchanged.

The three variants differ only a little. XL adds OffsetPanePosition and an empty HostEnableWindow. WD adds a sunken DrawBorder for v2000 and v2002 and a WndProc that strips SWP_SHOWWINDOW. PP adds nothing. Around those differences all three repeat the same PaneOffset getter, which returns (0, 2, 0, 0) when Options lacks toDraw2007 and the layout is not Bottom. They also repeat a PositionInZOrder that always returns 1, a DrawSplitter that paints themed background under v2007 and v2010, a DrawPaneFrame that narrows the rect by one pixel and skips zero or negative widths, and an Initialize that replaces Options with toDraw2007 and sets the XP preset for v2007 and v2010. The copies match to the character, including the odd double space in "return  new OBDELIXRect".

These members are not independent knobs. They depend on one another: PaneOffset only falls back to the base offset for v2007 and v2010 because Initialize sets Options to exactly toDraw2007. The comment on PP's Initialize says so. If someone changes Initialize in one variant, for example by OR-ing the flag instead of assigning it, PaneOffset for that variant behaves differently while the other two stay as they were, and nothing in the code ties them together. The comments already show this drift. XL documents PaneOffset, PositionInZOrder, DrawSplitter, DrawPaneFrame and Initialize. PP documents two of them with different wording. WD documents none of the five.

The fix is an intermediate abstract class between ObdelixContainerPane and the three variants. It holds the five shared overrides once, and XL, PP and WD derive from it. I call it ObdelixContainerPaneDraw2007, after the toDraw2007 option that ties its members together. I make it abstract with a protected constructor, because it is not a host-specific pane of its own and nothing should create it directly.

The code suggests another route: make XL and WD derive from PP, since PP is already exactly the shared set. I reject that. It would make every XL and WD pane an instance of PP, so any type test or switch on PP elsewhere in the program would suddenly match the other two as well. A separate base keeps the three concrete types as unrelated siblings, just as they are now. Each stays an ObdelixContainerPane, which is all the creating code relies on.

A static helper that the three copies call would not help much either. These are overrides. Each class would still need five override stubs forwarding to the helper, which keeps most of the repetition and none of the safety. Inheritance is the natural place for shared override behaviour here.

As for where the code ends up, the least disruptive move is to turn PP's existing body into the new base. PP's class header and constructor become the abstract base declaration, its members stay where they are, and a small PP class that only forwards its constructor follows right after. The base then sits after XL in the file. C# does not care about order, and this keeps the shared bodies in place instead of moving sixty lines around. XL loses its PaneOffset and PositionInZOrder near the top and its DrawSplitter, DrawPaneFrame and Initialize between OffsetPanePosition and HostEnableWindow. WD loses PaneOffset and DrawSplitter before DrawBorder, and DrawPaneFrame, PositionInZOrder and Initialize between DrawBorder and WndProc.

The comments need merging rather than dropping. The base takes XL's fuller PaneOffset description and the "always returns 1" note for PositionInZOrder. It also takes XL's splitter and frame descriptions, including the example of a rect with Width 150 being framed as 149. Its Initialize comment combines both existing ones: AppVersion is read only after the base Initialize runs, Options is replaced rather than OR-ed, and assigning exactly toDraw2007 is what makes PaneOffset fall back. The class comments for XL, PP and WD say where their shared behaviour now comes from. WD's comment still mentions the sunken border and the show-window filter. The file header gains one sentence about the shared base. Nothing else in the header becomes false.

Behaviour has to stay identical, so I trace a few cases. Take an XL pane on v2007. Before, its own Initialize calls base.Initialize and then sets Options to toDraw2007 and Preset to tpsXP. Afterwards, the inherited Initialize in the new base does exactly the same, with base.Initialize still resolving to ObdelixContainerPane. Its PaneOffset then finds toDraw2007 set and returns base.PaneOffset in both versions. Now take a PP pane on v2003 with Top layout. Initialize leaves Options alone, and probably nothing in the base Initialize sets toDraw2007 for that version. PaneOffset then returns (0, 2, 0, 0) today and still does, since the body is the same code. For Bottom layout it returns the base offset in both cases.

Frame drawing gives an easy numeric check. A WD pane given a rect at (0, 0) with Width 150 and Height 40, width 1 and drwThemed, draws a flat frame in fWndColor.Border around a 149 by 40 rect, before and after. With width 0 it draws nothing in either case. DrawSplitter under v2010 still calls DrawBackGround with drwThemed. Because DrawBackGround is virtual, any override a derived class might add later is still the one called, as it is now.

Several edge cases remain. XL's HostEnableWindow stays an empty override on XL only, so PP and WD keep the base behaviour. WD's DrawBorder and WndProc stay on WD, so XL and PP do not pick up the SWP_SHOWWINDOW filter. OffsetPanePosition stays on XL alone. None of the shared members call a member that only one variant overrides, so moving them up changes nothing in dispatch. XL's OffsetPanePosition reads AppWindow and ScreenPos, which come from ObdelixContainerPane as before.

For callers, the public constructors of XL, PP and WD keep their signatures. The service form creates ObdelixContainerPaneOL and the Word task pane creates ObdelixContainerPaneWD with their containers, and both calls compile as before. OL and OE are untouched; they still derive directly from ObdelixContainerPane. OL's WndProc duplicates WD's filter, but OL's offset and drawing rules are quite different, so it does not belong under the new base. I leave it alone.

A test should pin down that each of the three panes reports the same values as before. After Initialize with v2007 and v2010, Options should be toDraw2007 and Preset should be tpsXP, and for another version both should be left as the base set them. PositionInZOrder should be 1 for all three whatever the version. PaneOffset should be (0, 2, 0, 0) for a Top-layout pane without toDraw2007, and the base offset for Bottom or once the flag is set. A test should also check that only XL ignores HostEnableWindow and only WD draws the sunken border for v2000. Finally, it should confirm that none of the three is an instance of either of the other two.

@@ -6,6 +6,7 @@
  * first and fall back to the base implementation for versions they do not handle. Two classes
  * filter WM_WINDOWPOSCHANGING so that, under v2010, the window is not shown while ObdelixControl
  * reports itself invisible. One class also moves the host window's own scroll bars under v2010.
+ * The XL, PP and WD variants take their common overrides from one shared abstract base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,40 +76,17 @@
 }
 
 /// <summary>
-/// Variant where v2007 and v2010 switch to 2007-style themed drawing, and where screen positions
-/// are nudged by single pixels per version and layout.
+/// Variant that takes its 2007-style offset, z-order, splitter, frame and Initialize behavior from
+/// ObdelixContainerPaneDraw2007, and where screen positions are nudged by single pixels per version
+/// and layout.
 /// </summary>
-internal class ObdelixContainerPaneXL : ObdelixContainerPane 
+internal class ObdelixContainerPaneXL : ObdelixContainerPaneDraw2007 
 {
   #region C-N
   public ObdelixContainerPaneXL(ObdelixContainer owner) : base(owner) { }
   #endregion
 
   #region Override
-  /// <summary>
-  /// Without the toDraw2007 option, and outside Bottom layout, a fixed offset of (0, 2, 0, 0) is
-  /// used. Because Initialize sets toDraw2007 for v2007 and v2010, those versions normally take the
-  /// base offset.
-  /// </summary>
-  internal override OBDELIXRect PaneOffset
-  {
-    get 
-    {
-      if ( (Options & ObdelixTaskPaneOption.toDraw2007) != ObdelixTaskPaneOption.toDraw2007 &&
-        FormLayout != OBDELIXWindowLayout.Bottom) 
-        return  new OBDELIXRect(0, 2, 0, 0);
-      else
-        return base.PaneOffset;
-    }
-
-  }
-  /// <summary>
-  /// Always returns 1, whatever the version or layout.
-  /// </summary>
-  internal override IntPtr PositionInZOrder
-  {
-    get {return (IntPtr)1;}
-  }
   /// <summary>
   /// Shifts ScreenPos of the pane and of AppWindow by one pixel, depending on host version and
   /// layout. A pair such as AppWindow x++ with cx-- moves the host window's left edge right by one
@@ -212,6 +190,53 @@
   }
 
   /// <summary>
+  /// Empty override, so requests to enable or disable the host window have no effect for this pane.
+  /// </summary>
+  internal override void HostEnableWindow(bool enabled)
+  {
+  }
+
+  #endregion
+
+}
+
+/// <summary>
+/// Shared base for the XL, PP and WD variants. It keeps their offset, z-order, splitter, frame and
+/// Initialize overrides in one place so that those variants cannot drift apart; each of them adds
+/// only what differs on top.
+/// </summary>
+internal abstract class ObdelixContainerPaneDraw2007 : ObdelixContainerPane 
+{
+  #region C-N
+  protected ObdelixContainerPaneDraw2007(ObdelixContainer owner) : base(owner) { }
+  #endregion
+
+  #region Override
+  /// <summary>
+  /// Without the toDraw2007 option, and outside Bottom layout, a fixed offset of (0, 2, 0, 0) is
+  /// used. Because Initialize sets toDraw2007 for v2007 and v2010, those versions normally take the
+  /// base offset.
+  /// </summary>
+  internal override OBDELIXRect PaneOffset
+  {
+    get 
+    {
+      if ( (Options & ObdelixTaskPaneOption.toDraw2007) != ObdelixTaskPaneOption.toDraw2007 &&
+        FormLayout != OBDELIXWindowLayout.Bottom) 
+        return  new OBDELIXRect(0, 2, 0, 0);
+      else
+        return base.PaneOffset;
+    }
+
+  }
+  /// <summary>
+  /// Always returns 1, whatever the version or layout.
+  /// </summary>
+  internal override IntPtr PositionInZOrder
+  {
+    get {return (IntPtr)1;}
+  }
+  /// <summary>
   /// Under v2007 and v2010 the splitter area is painted as themed background. Other versions use
   /// the base splitter drawing.
   /// </summary>
@@ -248,7 +273,8 @@
   }
   /// <summary>
   /// The switch reads AppVersion only after the base Initialize has run. For v2007 and v2010
-  /// Options is replaced outright, not OR-ed, and the XP preset is selected.
+  /// Options is replaced outright, not OR-ed, and the XP preset is selected. Setting Options to
+  /// exactly toDraw2007 is what makes PaneOffset fall back to the base value for these versions.
   /// </summary>
   internal override void Initialize(int AAppVersion, int ItemType, IntPtr AHostHandle) 
   {
@@ -262,101 +288,27 @@
         break;
     }
   }
-
-  /// <summary>
-  /// Empty override, so requests to enable or disable the host window have no effect for this pane.
-  /// </summary>
-  internal override void HostEnableWindow(bool enabled)
-  {
-  }
-
   #endregion
 
 }
 
 /// <summary>
-/// Same offset, z-order, splitter, frame and Initialize behavior as the XL variant, without its
-/// position nudging or its host-window enable override.
+/// Same offset, z-order, splitter, frame and Initialize behavior as the XL variant, both taken from
+/// ObdelixContainerPaneDraw2007, without the XL position nudging or host-window enable override.
 /// </summary>
-internal class ObdelixContainerPanePP : ObdelixContainerPane 
+internal class ObdelixContainerPanePP : ObdelixContainerPaneDraw2007 
 {
   #region C-N
   public ObdelixContainerPanePP(ObdelixContainer owner) : base(owner) { }
   #endregion
-
-  #region Override
-  /// <summary>
-  /// Falls back to the base offset once toDraw2007 is set, which Initialize does for v2007 and
-  /// v2010.
-  /// </summary>
-  internal override OBDELIXRect PaneOffset
-  {
-    get 
-    {
-      if ( (Options & ObdelixTaskPaneOption.toDraw2007) != ObdelixTaskPaneOption.toDraw2007 &&
-        FormLayout != OBDELIXWindowLayout.Bottom) 
-        return  new OBDELIXRect(0, 2, 0, 0);
-      else
-        return base.PaneOffset;
-    }
-
-  }
-  internal override IntPtr PositionInZOrder
-  {
-    get {return (IntPtr)1;}
-  }
-  internal override void DrawSplitter(Graphics dc, Rectangle rect) 
-  {
-    switch (AppVersion) 
-    {
-      case OBDELIXHostVersion.v2007 :
-      case OBDELIXHostVersion.v2010 :
-        DrawBackGround(dc, rect, DrawMode.drwThemed);
-        break;
-      default :
-        base.DrawSplitter(dc, rect); 
-        break;
-    }
-  }
-
-  internal override void DrawPaneFrame(Graphics dc, Rectangle rect, 
-    int width, DrawMode mode) 
-  {
-    if (width>0) 
-    {
-      Rectangle r = new Rectangle(rect.Left, rect.Top, 
-        rect.Width - 1, rect.Height);
-      if (mode == DrawMode.drwSimple)
-        this.DrawFrame3D(dc, r,  width, Border3DStyle.RaisedInner, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
-      else
-        DrawFrame(dc, r,  width, fWndColor.Border);
-    }
-  }
-  /// <summary>
-  /// Setting Options here to exactly toDraw2007 is what makes PaneOffset fall back to the base
-  /// value for these versions.
-  /// </summary>
-  internal override void Initialize(int AAppVersion, int ItemType, IntPtr AHostHandle) 
-  {
-    base.Initialize(AAppVersion, ItemType, AHostHandle);
-    switch (AppVersion) 
-    {
-      case OBDELIXHostVersion.v2007 :
-      case OBDELIXHostVersion.v2010 :
-        Options = ObdelixTaskPaneOption.toDraw2007;
-        Preset = ObdelixTaskPanePreset.tpsXP;
-        break;
-    }
-  }
-  #endregion
-
 }
 
 /// <summary>
-/// Like the PP variant, plus a sunken border for v2000 and v2002 and a message filter that stops
-/// the window being shown under v2010 while the control is invisible.
+/// Takes the same ObdelixContainerPaneDraw2007 behavior as the PP variant, plus a sunken border for
+/// v2000 and v2002 and a message filter that stops the window being shown under v2010 while the
+/// control is invisible.
 /// </summary>
-internal class ObdelixContainerPaneWD : ObdelixContainerPane 
+internal class ObdelixContainerPaneWD : ObdelixContainerPaneDraw2007 
 {
   #region C-N
   public ObdelixContainerPaneWD(ObdelixContainer owner) : base(owner)
@@ -364,32 +316,6 @@
   #endregion
 
   #region Override
-  internal override OBDELIXRect PaneOffset
-  {
-    get 
-    {
-      if ( (Options & ObdelixTaskPaneOption.toDraw2007) != ObdelixTaskPaneOption.toDraw2007 &&
-        FormLayout != OBDELIXWindowLayout.Bottom) 
-        return  new OBDELIXRect(0, 2, 0, 0);
-      else
-        return base.PaneOffset;
-    }
-
-  }
-
-  internal override void DrawSplitter(Graphics dc, Rectangle rect) 
-  {
-    switch (AppVersion) 
-    {
-      case OBDELIXHostVersion.v2007 :
-      case OBDELIXHostVersion.v2010 :
-        DrawBackGround(dc, rect, DrawMode.drwThemed);
-        break;
-      default :
-        base.DrawSplitter(dc, rect); 
-        break;
-    }
-  }
   /// <summary>
   /// v2000 and v2002 draw a sunken outer 3D edge of the given depth on all four sides. Other
   /// versions use the base border.
@@ -401,36 +327,6 @@
       this.DrawFrame3D(dc, rect, depth, Border3DStyle.SunkenOuter, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
     else
       base.DrawBorder(dc, rect, depth); 
-  }
-
-  internal override void DrawPaneFrame(Graphics dc, Rectangle rect, 
-    int width, DrawMode mode) 
-  {
-    if (width>0) 
-    {
-      Rectangle r = new Rectangle(rect.Left, rect.Top, 
-        rect.Width - 1, rect.Height);
-      if (mode == DrawMode.drwSimple)
-        this.DrawFrame3D(dc, r,  width, Border3DStyle.RaisedInner, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
-      else
-        DrawFrame(dc, r,  width, fWndColor.Border);
-    }
-  }
-  internal override IntPtr PositionInZOrder
-  {
-    get {return (IntPtr)1;}
-  }
-  internal override void Initialize(int AAppVersion, int ItemType, IntPtr AHostHandle) 
-  {
-    base.Initialize(AAppVersion, ItemType, AHostHandle);
-    switch (AppVersion) 
-    {
-      case OBDELIXHostVersion.v2007 :
-      case OBDELIXHostVersion.v2010 :
-        Options = ObdelixTaskPaneOption.toDraw2007;
-        Preset = ObdelixTaskPanePreset.tpsXP;
-        break;
-    }
   }
 
   /// <summary>
